These visual tests prove that ghosts, remains, auras and the blink streak appear and end, but they only ever look for one instance by name. They never check that nothing is left over or duplicated. Every leaked or stacked visual keeps animating on every frame, so the per-frame cost would grow with each cast, and today the suite would not notice. The tests should pin exact counts: one ghost per projectile, one remains object, one aura however often Vanish or the Mark is reapplied, and none of them left once they have ended.

The visuals under test all run per-frame components: MeteorSpin on the meteor ghost, the remains that drift and slow, GroundHug on the Mark aura, the Vanish aura that follows its caster, and BlinkStreak. Whatever is alive is updated every frame, so the frame loop is the hot path here. The cheapest frame is one that animates only the objects that should exist. A visual that is spawned twice, or never torn down, costs time on every later frame and is not fixed by anything else.

The present tests find objects through Named, which returns the first transform with an exact clone name, or through Auras(), which returns all Vanish aura clones. Named cannot tell one object from two. In the icicle test, Assert.True(Named("ElementalWeaveIcicleGhost(Clone)")) passes just as well if the projectile spawns a second ghost. In the tornado test, Assert.False(remains) only shows that the one remains object we sampled is gone. It says nothing about the projectile, the ghost or a second remains object that nobody looked at.

The Vanish test does use Auras().Single() three times, which is a real count, but only with at most two casts 0.5 s apart. Replacement under rapid recasting is never exercised, and after the caster dies the test only checks the newer aura, not that no aura clone is left at all. The Mark test applies the buff once, so it cannot catch MarkAuraDisplay adding a second component or a second EW_MarkAura object each time the buff is refreshed. The blink test checks that its one streak is destroyed, not that no BlinkStreak remains in the world.

So the gap is counting. I want a small helper next to Named that returns every transform with a given exact name as an array, so assertions can use Assert.Single and Assert.Empty. I considered making Named itself throw on duplicates. But Named is also used right after a ghost has been replaced, where Assert.False(Named(...)) needs the null. Changing its meaning would also change what those existing checks assert. A separate AllNamed keeps Named as it is and makes the counting explicit at each call site.

For the icicle, I keep the existing Assert.True on Named and add Assert.Single(AllNamed("ElementalWeaveIcicleGhost(Clone)")) 0.2 s after the cast. If the controller instantiated a ghost twice, the present line still passes with two clones, and the new line fails with a count of 2.

For the tornado, the test runs 0.5 s, then 3.6 s, then two samples of 0.1 s, then 0.8 s, for 5.1 s in total. By then the projectile has ended, since the remains already existed at 4.1 s. So nothing whose name starts with "ElementalWeaveTornado" should exist: not the projectile, not its ghost, not its remains. An Assert.Empty over that prefix pins all three at once, which the single Assert.False(remains) cannot do.

For the wave, the existing check already finds the remains at 1.4 s and confirms they rest between z 38 and 39.5 at 1.7 s. I add that the ghost clone is gone by then and that exactly one remains object exists. This follows the pattern the tornado test shows, where the ghost is replaced by an object with Remains appended. If the wave spawned remains and also left its ghost running, both would be animated every frame; today that would pass, and afterwards it fails.

Vanish gets the largest addition because it is the case most likely to stack: it is parented to the caster and is meant to end when a newer aura arrives. First, in the existing test, after the caster dies I also assert that Auras() is empty, not only that the newer one is destroyed. Second, a new test casts Vanish ten times through SpellCaster.Execute with the same CastContext construction the existing test uses, 0.2 s apart. The existing test shows that the older aura may take up to 1.3 s to go after a newer cast, so I cannot demand a single aura while casts are still coming. That could fail on a legitimate fade-out. Instead I allow 1.5 s after the last cast, the loop's final 0.2 s plus 1.3 s, and then require Assert.Single(Auras()).

That same test then checks that the last aura still ends by time. The existing test samples at 0.1 s plus 4 s, when the aura is alive, and 0.4 s later, when it is gone, so an aura is gone 4.5 s after its cast. After the last cast I run 0.2 s, 1.3 s and then 3.3 s, which is 4.8 s, and assert Auras() is empty. With ten casts under the present code nothing checks this. If each cast left its own aura following the caster, ten auras would be updated each frame for several seconds and no assertion would fail. Under the new test, Single fails with 10 at the 1.5 s sample.

For the Mark, a new test applies WeaveBuffs.Mark for 2 s eight times, 0.2 s apart. After each refresh it asserts exactly one EW_MarkAura transform and exactly one MarkAuraDisplay component on the body, using GetComponents, which the file's Unity usage already allows. The last application happens at 1.4 s. Whether the buff stacks or only refreshes its timer, the last stack expires at 3.4 s. The existing test shows the aura gone 0.3 s after a 2 s Mark runs out (checked at 2.3 s). The loop ends at 1.6 s, and running 2.2 s more reaches 3.8 s, which is 0.4 s past expiry, so Assert.Empty on the aura and Assert.False on the display are safe.

For the blink streak, after the existing Assert.False(streak) I add Assert.Empty(World.All<BlinkStreak>()). The test already uses Single() when the streak is fetched, so a second streak at the start would fail there. But a streak left behind by another path of the teleport would survive today, and now it fails at the end.

I keep every existing assertion as it stands. All the new ones are stronger versions of the same claims, and no timing in the existing tests changes. The new timings are taken only from the durations the existing tests already establish: 1.3 s for an aura to give way, 4.5 s for an aura to end by time, and 0.3 s for the Mark aura to leave after the buff expires. That way the new checks fail only on real leaks or duplicates, not on fade-outs. The header comment still says objects are found by exact clone name, and that stays true for the new helper too.

@@ -24,6 +24,10 @@
 
         private static Transform Named(string name) => World.All<Transform>().FirstOrDefault(t => t.name == name);
 
+        // Every object with the exact name, so a test can tell one live visual from several. Each
+        // leaked or duplicated visual keeps animating on every frame.
+        private static Transform[] AllNamed(string name) => World.All<Transform>().Where(t => t.name == name).ToArray();
+
         [Fact]
         public void TheBundleLoadsAndItsGhostsAndEffectsReplaceTheVanillaOnes()
         {
@@ -41,6 +45,8 @@
             Cast(Element.Ice, Element.Ice, Element.Ice);
             Host.Run(0.2f);
             Assert.True(Named("ElementalWeaveIcicleGhost(Clone)"));
+            // One projectile has exactly one ghost, not a second copy animated alongside it.
+            Assert.Single(AllNamed("ElementalWeaveIcicleGhost(Clone)"));
         }
 
         [Fact]
@@ -70,6 +76,8 @@
             Assert.True((b - a).z > (c - b).z && (c - b).z > 0f);
             Host.Run(0.8f);
             Assert.False(remains);
+            // Nothing of the tornado is left for the frame loop: no projectile, ghost or remains.
+            Assert.Empty(World.All<Transform>().Where(t => t.name.StartsWith("ElementalWeaveTornado")));
         }
 
         [Fact]
@@ -86,6 +94,10 @@
             Assert.True(remains);
             Host.Run(0.3f);
             Assert.InRange(remains.position.z, 38f, 39.5f);
+            // The wave's ghost is gone once its remains exist, and only one remains object is
+            // left to animate.
+            Assert.False(Named("ElementalWeaveWaveGhost(Clone)"));
+            Assert.Single(AllNamed("ElementalWeaveWaveGhost(Clone)Remains"));
         }
 
         private static Transform[] Auras() => World.All<Transform>().Where(t => t.name == "ElementalWeaveVanishAura(Clone)").ToArray();
@@ -121,6 +133,26 @@
             Game.player.healthComponent.health = 0f;
             Host.Run(1.3f);
             Assert.False(newer);
+            Assert.Empty(Auras());
+        }
+
+        [Fact]
+        public void RecastingVanishLeavesASingleAuraThatStillEndsByTime()
+        {
+            Host.Spawn(Host.WeaveKit);
+            var ctx = new CastContext { body = Game.player, damageStat = Game.player.damage, aim = new Ray(Game.player.corePosition, Vector3.forward) };
+            // Ten casts 0.2 s apart. Each newer aura ends the one before it, so 1.3 s after the
+            // last cast only one aura is left following the caster.
+            for (int i = 0; i < 10; i++)
+            {
+                SpellCaster.Execute(SpellId.Vanish, ctx);
+                Host.Run(0.2f);
+            }
+            Host.Run(1.3f);
+            Assert.Single(Auras());
+            // The remaining aura still ends by time, within 4.6 s of the last cast.
+            Host.Run(3.3f);
+            Assert.Empty(Auras());
         }
 
         [Fact]
@@ -142,6 +174,25 @@
             Assert.True(aura.gameObject.activeSelf);
             Host.Run(1.5f);
             Assert.False(aura);
+            Assert.False(Game.player.GetComponent<MarkAuraDisplay>());
+        }
+
+        [Fact]
+        public void RefreshingTheMarkKeepsOneAuraAndOneDisplay()
+        {
+            Host.Spawn(Host.WeaveKit);
+            // Reapplying the Mark every 0.2 s reuses the body's aura instead of stacking new ones,
+            // so exactly one aura and one MarkAuraDisplay exist after each refresh.
+            for (int i = 0; i < 8; i++)
+            {
+                Game.player.AddTimedBuff(WeaveBuffs.Mark, 2f);
+                Host.Run(0.2f);
+                Assert.Single(World.All<Transform>().Where(t => t.name.StartsWith("EW_MarkAura")));
+                Assert.Single(Game.player.GetComponents<MarkAuraDisplay>());
+            }
+            // The last Mark runs out at 3.4 s. By 3.8 s neither the aura nor the display is left.
+            Host.Run(2.2f);
+            Assert.Empty(World.All<Transform>().Where(t => t.name.StartsWith("EW_MarkAura")));
             Assert.False(Game.player.GetComponent<MarkAuraDisplay>());
         }
 
@@ -162,6 +213,8 @@
             Assert.NotEqual(Game.player.corePosition, streak.position);
             Host.Run(2.6f);
             Assert.False(streak);
+            // No streak of the blink is left behind.
+            Assert.Empty(World.All<BlinkStreak>());
         }
     }
 }
